The gas-button test switches the SDK stand-in to answer "paid" through a static field and never switches it back. That state outlives the test, so any later test expecting an unpaid answer gets a paid one. The test's own unpaid step also depends on that leftover state. The paid switch should be confined to the paid step.

The last test in the class, GasButton_FullGasIsFreeThenCostsDiamondsAndLackingThemOffersTheSdksDiamondPack, checks two outcomes of the SDK diamond pack. First it clicks okButton and expects the SDK to answer unpaid, leaving only the slow refill and 10 diamonds. Then it uses reflection to set the static `paid` field of `UnityEngine.ChannelActivity` to true and expects full gas and fury. That field is static. Engine.Reset, which NewRole calls, probably does not touch it, so after this test every later purchase in the same process is answered as paid. The unpaid half of this test has the matching weakness: it only works while `paid` still holds its default. If another test in the run, or an earlier run of this one, left it true, `InRange(cache.gasRate, gas, gas + 10f)` would fail on a full tank, for reasons unrelated to the gas button.

I want the test to own that switch at both ends. I will look up the FieldInfo once, before the unpaid purchase. I will set it to false there, so the "SDK answers unpaid" comment is guaranteed rather than assumed. The paid step then runs inside try/finally, and the finally sets the field back to false. Resetting to false in a fixture or in NewRole is the other option the code suggests. But NewRole is shared by every race test, and the reflection on an SDK stand-in belongs next to the only test that needs it.

The restore must happen even when an assertion in the paid step throws, so a failing `gasRate > 99f` does not also break later tests. That is why the restore goes in a finally block and not after the asserts. The lookup chain itself stays unchanged: the same assembly, type name and binding flags.

Take a run where an earlier test left `paid` true. Today, clicking okButton in the unpaid step fills the tank, and the assertion that gas stays within 10 of its old value fails. With the explicit false, that step again shows only the slow refill and 10 diamonds. After the paid step, the field reads false whether its asserts pass or not. Before, it stayed true for the rest of the process.

@@ -401,6 +401,9 @@
 
         // lacking diamonds: the SDK's dearest diamond pack (LoadMaxPrice's pick) with full gas as a gift
         DataHolder.UpdateAsset(new List<DTOAssetItem> { new DTOAssetItem { AssetType = 1, Value = 10 } });
+        System.Reflection.FieldInfo paid = typeof(Engine).Assembly.GetType("UnityEngine.ChannelActivity")
+            .GetField("paid", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        paid.SetValue(null, false);                                   // the SDK answers unpaid until told otherwise
         float gas = cache.gasRate;
         pc.HitGasButton();
         Assert.Equal(string.Format(Strings.TXT_GasRate_Cash, 50, "500钻石"), Play.Text("confirm(Clone)/messageTF"));
@@ -410,12 +413,18 @@
         Assert.InRange(cache.gasRate, gas, gas + 10f);                // only the slow refill
         Assert.Equal(10, DataHolder.GetDiamond());
 
-        typeof(Engine).Assembly.GetType("UnityEngine.ChannelActivity")
-            .GetField("paid", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, true);
-        pc.HitGasButton();
-        Play.Run("click okButton");
-        Drive(2.5f);
-        Assert.True(cache.gasRate > 99f);                             // paid: full gas
-        Assert.True(cache.furyFlag);
+        paid.SetValue(null, true);
+        try
+        {
+            pc.HitGasButton();
+            Play.Run("click okButton");
+            Drive(2.5f);
+            Assert.True(cache.gasRate > 99f);                         // paid: full gas
+            Assert.True(cache.furyFlag);
+        }
+        finally
+        {
+            paid.SetValue(null, false);                               // later tests meet the unpaid SDK again
+        }
     }
 }
